The labels in the recent files gallery do not always show the real file name. An underscore in the name can vanish and turn the next letter into an access key. Names of 28 to 30 characters get shortened although the result is no shorter, and a cut can land inside a single visible character. When an item's path changes after it has been numbered, its label keeps the old name. Each label should show the name faithfully, follow the item's path, and go empty if the path is cleared. Numbering, and ordinary short or very long names, should look as they do now.

The label comes from SetNumberedName, which takes the file name out of FullPathAndFileName, shortens it when it is longer than 27 characters, and puts "_1. " to "_9. " in front for the first nine positions. From index 9 on, the bare name is the label. The gallery reads that string as WPF access-key text, where an underscore is markup. The prefix relies on this, but the file name goes into the same string untouched.

That is the cause of the first fault. WPF takes the first single underscore as the access-key marker and collapses a doubled underscore into one. A file called my_budget.mcdx at index 9 gets the label "my_budget.mcdx", which appears as mybudget.mcdx with b as an access key nobody intended. In the first nine positions the prefix uses up the marker, so a single underscore in the name survives, but a name such as a__b.mcdx still loses one of its two.

The cure is to double every underscore in the name, which is how WPF text spells a literal one. The label for my_budget.mcdx at index 9 becomes "my__budget.mcdx" and is displayed as my_budget.mcdx. At index 0 it becomes "_1. my__budget.mcdx", where the only live marker is the one before the digit. I do this for both kinds of label, because the collapsing of doubled underscores affects numbered entries too.

I could escape only the unnumbered entries, since those suffer most, but that leaves the a__b.mcdx case wrong and makes the rule depend on position. Giving unnumbered entries some marker of their own would also change what users see and type. Doubling leaves the prefix alone and is the smaller promise.

The second fault is in the shortening. The condition is a length greater than 27, and the result is three dots plus the last 27 characters, so a shortened name is always 30 characters long. For a name of 28 characters that makes the label two characters longer while hiding the first letter. At 29 it still grows by one, and at 30 it loses three characters for no gain in width.

Take quarterly_reports_final.mcdx, which has 28 characters. At index 9 the present lines give "...uarterly_reports_final.mcdx", and the first underscore then disappears on screen as well. With the new lines the name is left whole and escaped to "quarterly__reports__final.mcdx", so the user sees all 28 characters as they are on disk.

There are two ways to make the limit consistent. One is to count the dots within the 27 and keep only 24 characters of the name, which changes the label of every long file and shows less of each. The other is to shorten only when the result is really shorter, that is from 31 characters up. I choose the second: the widest visible name stays at 30 characters, and a long name such as consolidated-budget-summary.mcdx, with 32 characters, still becomes "...lidated-budget-summary.mcdx".

The third fault sits at the cut itself. Substring counts UTF-16 units, so the 27-unit tail can start on the second half of a surrogate pair or on a combining mark. With a 40-unit name whose emoji occupies indexes 12 and 13, the tail starts at 13 and the label opens with half a character. StringInfo.ParseCombiningCharacters gives the start of each text element, and I take the first one at or after the intended cut. Here that is index 14, so 26 units remain and the emoji is dropped whole.

Moving the cut forward rather than back keeps the label within its present maximum. One odd case remains: a name whose last text element begins before the cut and runs to the end has no later start to offer. There I fall back to the plain position, which gives what the present code gives and never an empty tail.

The order of the steps matters. Shortening has to work on the real name and escaping has to come after it. Otherwise doubled underscores would count towards the limit, and a cut could separate the two halves of an escaped pair, which would bring a stray marker back.

The fourth fault is that the label is a snapshot. FullPathAndFileName is a settable dependency property registered without a callback, so assigning a new path leaves NumberedName as it was. An item at index 2 with /tmp/draft.mcdx is labelled "_3. draft.mcdx", and it keeps that label after its path becomes /tmp/final.mcdx, until something numbers it again. The manager does renumber the whole list through SetNumberedName, but a bound item should not depend on that happening in time.

To correct this the item remembers the last position it was given, and a change callback on the path rebuilds the label from it. Before any numbering there is no position, so the callback does nothing; constructing an item or loading one leaves its label alone. Making NumberedName a computed property would drop the setter and the change notification that bindings need, so I keep it a dependency property. The comment saying that only IsPinned has a callback stops being true and needs rewriting.

A null path needs care, because SetNumberedName throws on one today and an assignment to the property does not. I keep both behaviours: the callback clears the label when the path is cleared, while SetNumberedName on an item without a path still fails. It records the position only after the label is built, so a failed call leaves nothing behind. On runtimes where Path.GetFileName rejects invalid characters, assigning such a path to a numbered item now raises straight away rather than at the next numbering.

Tests should pin the exact label strings. I want my_budget.mcdx at indexes 0, 8 and 9; names of 27, 28, 30 and 31 characters around the threshold; a surrogate pair and a combining mark across the cut; and a path changed before numbering, after numbering and to null. The existing test data of the form /tmp/sheet1.mcdx to /tmp/sheet10.mcdx has no underscores and short names, so those labels stay "_1. sheet1.mcdx" through to the bare "sheet10.mcdx". What still has to be checked is that nothing else reads NumberedName as plain text; that is unlikely, since the numeric prefix already carries a marker.

@@ -1,11 +1,13 @@
 /*
  * Models a recently used file as dependency properties so that gallery items can bind to its path,
  * pin state and display name. Setting IsPinned runs IsPinned_Changed, which raises the pin-changed
- * event with the new value. SetNumberedName builds a shortened label with a numbered access key
- * from the stored full path. MruFileExtensionComparer groups paths into two classes: .mctx files
- * and everything else.
+ * event with the new value. SetNumberedName builds a label with a numbered access key from the
+ * stored full path: long names are shortened and underscores are escaped, so that the gallery
+ * shows the name as it is on disk. Once an item is numbered, a new path rebuilds its label.
+ * MruFileExtensionComparer groups paths into two classes: .mctx files and everything else.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows;
@@ -24,17 +26,35 @@
 		public static readonly DependencyProperty NumberedNameProperty = DependencyProperty.Register("NumberedName", typeof(string), typeof(MruFileItem));
 		public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(MruFileItem));
 		/// <summary>
-		/// Only IsPinned has a change callback; the other properties notify bindings only.
+		/// IsPinned has a change callback that raises the pin-changed event.
 		/// </summary>
 		public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(MruFileItem), new PropertyMetadata(IsPinned_Changed));
-		public static readonly DependencyProperty FullPathAndFileNameProperty = DependencyProperty.Register("FullPathAndFileName", typeof(string), typeof(MruFileItem));
-
-		/// <summary>
-		/// Only the first nine entries get a number prefix. File names longer than 27 characters
-		/// are shortened.
+		/// <summary>
+		/// FullPathAndFileName has a change callback that keeps NumberedName in step with the path.
+		/// NumberedName and FilePath notify bindings only.
+		/// </summary>
+		public static readonly DependencyProperty FullPathAndFileNameProperty = DependencyProperty.Register("FullPathAndFileName", typeof(string), typeof(MruFileItem), new PropertyMetadata(FullPathAndFileName_Changed));
+
+		/// <summary>
+		/// Only the first nine entries get a number prefix. A shortened file name keeps at most its
+		/// last 27 characters, after the ellipsis.
 		/// </summary>
 		internal const int NumberedItems = 9;
 		internal const int MaximumMruFileNameToDisplay = 27;
+
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// WPF reads a single underscore in a label as the access key marker and shows a doubled
+		/// one as a literal underscore.
+		/// </summary>
+		private const string AccessKeyMarker = "_";
+		private const string EscapedAccessKeyMarker = "__";
+
+		/// <summary>
+		/// The zero-based position last passed to SetNumberedName, or null before the first call.
+		/// </summary>
+		private int? listIndex;
 
 		private Delegate2 <MruFileItem, bool> pinChanged;
 		/// <summary>
@@ -97,6 +117,21 @@
 			return;
 		}
 
+		private static void FullPathAndFileName_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MruFileItem item = d as MruFileItem;
+
+			// Until SetNumberedName has run there is no position to build a label for.
+			if (item == null || !item.listIndex.HasValue)
+			{
+				return;
+			}
+
+			// Clearing the path is allowed, and it clears the label as well.
+			string newPath = (string)e.NewValue;
+			item.NumberedName = newPath == null ? null : BuildNumberedName(newPath, item.listIndex.Value);
+		}
+
 		private static void IsPinned_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// The event is raised only when there are subscribers, and it carries the new pin
@@ -108,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// The full path and name of the file being pinned or unpinned
+		/// The full path and name of the file being pinned or unpinned. Once the item has been
+		/// numbered, a change here also rebuilds NumberedName.
 		/// </summary>
 		public string FullPathAndFileName
 		{
@@ -122,6 +158,10 @@
 			set { SetValue(IsPinnedProperty, value); }
 		}
 
+		/// <summary>
+		/// The gallery label as WPF access key text: underscores that belong to the file name are
+		/// doubled, so this is not the plain file name.
+		/// </summary>
 		public string NumberedName
 		{
 			get { return (string)GetValue(NumberedNameProperty); }
@@ -147,20 +187,54 @@
 		public void SetNumberedName(int indexInList)
 		{
 			// FullPathAndFileName must be set first; the parameterless constructor leaves it null,
-			// and shortName.Length then throws.
-			string shortName = Path.GetFileName(this.FullPathAndFileName);
-			string name = shortName;
-
-			if (shortName.Length > MaximumMruFileNameToDisplay)
-			{
-				// Keeps the last 27 characters. For example, a 30-character name becomes "..."
-				// followed by characters 4 to 30.
-				name = "..." + shortName.Substring(shortName.Length - (MaximumMruFileNameToDisplay), MaximumMruFileNameToDisplay);
-			}
+			// and building the label then throws. The position is stored only after that succeeds.
+			this.NumberedName = BuildNumberedName(this.FullPathAndFileName, indexInList);
+			this.listIndex = indexInList;
+		}
+
+		private static string BuildNumberedName(string fullPathAndName, int indexInList)
+		{
+			// Shortening comes before escaping, so that the limit counts the characters of the real
+			// name and a cut cannot separate a doubled underscore.
+			string name = ShortenName(Path.GetFileName(fullPathAndName));
+			name = name.Replace(AccessKeyMarker, EscapedAccessKeyMarker);
 
 			// indexInList is zero-based: index 0 gives "_1. name", where the underscore marks the
-			// WPF access key, and index 8 gives "_9. ". Index 9 and above give the bare name.
-			this.NumberedName = indexInList + 1 > NumberedItems ? name : String.Format("_{0}. ", indexInList + 1) + name;
+			// WPF access key, and index 8 gives "_9. ". Index 9 and above give the name alone.
+			return indexInList + 1 > NumberedItems ? name : String.Format("_{0}. ", indexInList + 1) + name;
+		}
+
+		private static string ShortenName(string name)
+		{
+			// The ellipsis takes up room too: a name of up to 30 characters would not get any
+			// shorter, so it is shown in full.
+			if (name.Length <= MaximumMruFileNameToDisplay + Ellipsis.Length)
+			{
+				return name;
+			}
+
+			// Keeps the last 27 characters. For example, a 31-character name becomes "..."
+			// followed by characters 5 to 31.
+			int start = FindTextElementStart(name, name.Length - MaximumMruFileNameToDisplay);
+			return Ellipsis + name.Substring(start);
+		}
+
+		/// <summary>
+		/// Returns the first index at or after position where a visible character begins, so that a
+		/// cut does not split a surrogate pair or strip a combining mark of its base character.
+		/// </summary>
+		private static int FindTextElementStart(string name, int position)
+		{
+			foreach (int elementStart in StringInfo.ParseCombiningCharacters(name))
+			{
+				if (elementStart >= position)
+				{
+					return elementStart;
+				}
+			}
+
+			// The last visible character begins before position and runs to the end of the name.
+			return position;
 		}
 	}
 
